A cell holding an item whose progress has run down to zero currently looks exactly like one holding an item with no progress data at all: no bar and a plain white icon. The most worn item in a window is therefore the one that gives no sign of it. We want an optional worn-out display, off by default, that can be turned on per prefab or at run time with an immediate redraw. It tints the icon in a configurable colour, red by default, and shows an optional child named "wornout", also in cells without a progress bar.

SetItem resets the look of the cell before it considers progress. It puts the bar colour back to green, the icon back to white, disables the bar, and then calls SetProgress only if the item has a "progress" entry in its data. SetProgress returns at once when the value is zero or less. For a value of 0 that means nothing happens after the reset, so the cell keeps the neutral look.

That neutral look is also what an item without any progress data gets. The two cases are quite different for a player: one item does not wear, the other has nothing left. The early return makes sense for the bar, because a bar at zero has nothing to fill, but it also skips the icon tint, which is the one cue that could still say something.

Concrete values show the break. With a count of 1, a name and a progress of 0.1, the low branch computes t2 as 0.2, so the bar is a red leaning slightly to yellow, and the icon becomes Color.Lerp(Color.red, Color.white, 0.1), which is almost pure red. With a progress of 0 the icon is white and the bar is disabled. The warning grows as the item wears and then vanishes at the very end.

With the display switched on, the item at 0 gets an icon in the worn-out colour, and the "wornout" child is enabled if the prefab has one. The default colour is Color.red, which is exactly where the existing icon ramp ends, so the step from 0.1 to 0 looks like a continuation. The item at 0.1 is drawn just as before. With the display switched off, the item at 0 still comes out white and without a bar.

The simplest alternative is to drop the early return and let zero run through the ramp. I decide against it for two reasons. It would change every existing window without asking, and it would enable a bar with a fill of zero, which draws little or nothing and says less than a distinct mark. An explicit state that the prefab or the window opts into is safer, and it leaves room for artwork.

The mark follows the way the cell already treats its progress child: look it up by name in Awake, disable it, and check for null later. A prefab without it needs no change and still gets the tint. The one thing to check is that no existing prefab already has a child called "wornout" for some other purpose, because Awake now disables its image whatever the setting is. I think that is unlikely.

The setting itself is a serialized field, so a prefab can carry it, plus a public SetShowWornOut for window code. Changing a flag without redrawing would leave a stale cell, so the method calls SetItem with the current item when there is one. When the cell holds no item there is nothing to redraw, and skipping the call also avoids touching the icon on a cell whose Awake may not have run yet. Passing the value already in force does nothing.

Cells without a progress child need a small change of condition in SetItem. Today the whole progress step sits inside a null check on m_Progress, so such a cell never looks at the data. I widen that to also run when the worn-out display is on. This means the cast of the "progress" entry to float now happens in barless cells too, but only for those that opt in, and it is the same cast that cells with a bar already rely on.

State has to be cleared as carefully as it is set. Cells are reused, and a mark left over from one item would be wrong on the next. SetItem therefore clears the worn-out state during its reset, before it reads the new data. Repairing a weapon ends with the slot being given its own item again through SetItem, so a repaired item loses the mark on that path without any change there.

SetProgress is public, so it may also be called directly, without the reset from SetItem. If a worn cell then receives a positive value, the mark must go and the icon must not stay in the worn-out colour. I clear the state right after the zero check. In a cell with a bar the ramp then sets the tint; in a cell without one the icon simply returns to white, which is why the clearing restores the colour as well as hiding the mark.

The reverse direct call matters as well. Going from 0.4 to 0 through SetProgress alone leaves the old bar on screen today, since the early return touches nothing. With the display on, entering the worn-out state disables the bar and sets its fill to 0, so that if something switches the bar on again it does not present a leftover amount. With the display off I leave that behaviour alone, because the request is for an option and not for a different default.

An empty cell must never be marked. SetItem already guards its call with IsEmpty, but a direct SetProgress(0) does not pass through that guard, so the zero branch checks it as well. Otherwise a cell with its icon hidden could show a floating mark. When the count of a worn item drops to 0 and the cell is drawn again, the reset clears the mark and the guard keeps it from coming back.

I keep a separate boolean for the state so that clearing is a no-op when nothing was marked. That is what makes the default safe to reason about: with the display off, the state is never entered, so the extra call in SetProgress returns immediately and no colour is written that was not written before. Subclasses that override SetItem probably call the base version; one that does not would have to be checked before it opts in.

A test should pin down both settings. With the display off, an item at 0 keeps a white icon and a disabled bar. With it on, the icon takes the configured colour, the mark is enabled and the bar stays disabled, with and without a progress child. After that, giving the cell an item at 0.6, an item without progress data, or null must each remove the mark, and toggling the setting on a filled cell must redraw it straight away. A direct SetProgress(0) on an empty cell must leave the mark hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives one inventory cell. Awake finds the icon, focus and color children plus the optional
- * progress and count children, and starts them all hidden. SetItem redraws the cell from an Item:
- * the icon and count when Count > 0, the rarity color child, and a red-yellow-green bar from the
- * item's "progress" data. RemoveItem sends the removal to the owning InventoryGrid or, with no
+ * progress, count and wornout children, and starts them all hidden. SetItem redraws the cell from
+ * an Item: the icon and count when Count > 0, the rarity color child, and a red-yellow-green bar
+ * from the item's "progress" data. With the worn-out display on, an item whose progress is 0 or
+ * less gets a tinted icon and the wornout child instead of a bar.
+ * RemoveItem sends the removal to the owning InventoryGrid or, with no
  * grid, to InventoryService by container name, using this cell's sibling index as the slot number.
  */
 using SydaVio.Core;
@@ -21,6 +23,14 @@
 		protected Image m_CellImage;
 		private Image m_Progress;
 		private Transform[] m_Colors;
+		private Image m_WornOut;
+		private bool m_IsWornOut;
+
+		// While this is off, an item with no progress left looks like one without progress data.
+		[SerializeField]
+		private bool m_ShowWornOut = false;
+		[SerializeField]
+		private Color m_WornOutColor = Color.red;
 
 		public InventoryGrid grid;
 		public string container;
@@ -41,8 +51,13 @@
 			}
 			this.DisableColors();
 
-			// The progress and count children are optional; later code checks both for null before
-			// use.
+			// The wornout, progress and count children are optional; later code checks each for
+			// null before use.
+			if (this.transform.Find("wornout") != null)
+			{
+				m_WornOut = this.transform.Find("wornout").GetComponent<Image>();
+				m_WornOut.enabled = false;
+			}
 			if (this.transform.Find("progress") != null)
 			{
 				m_Progress = this.transform.Find("progress").GetComponent<Image>();
@@ -87,6 +102,21 @@
 			if (m_Progress != null)
 			{
 				m_Progress.enabled = flag;
+			}
+		}
+
+		/// <summary>
+		/// Switches the worn-out display on or off and redraws the cell if it holds an item.
+		/// </summary>
+		public void SetShowWornOut(bool flag)
+		{
+			if (m_ShowWornOut == flag)
+				return;
+
+			m_ShowWornOut = flag;
+			if (m_Item != null)
+			{
+				SetItem(m_Item);
 			}
 		}
 
@@ -115,13 +145,17 @@
 			// Resets the bar color and icon tint first, so the previous item's tint does not stay
 			// on an item without progress.
 			if (m_Progress != null)
+			{
 				m_Progress.color = Color.green;
+				m_Progress.enabled = false;
+			}
+			ClearWornOut();
 			m_Icon.color = Color.white;
-			if (m_Progress != null)
-			{
-				m_Progress.enabled = false;
+			// A cell without a bar still reads the progress when it has to show worn-out items.
+			if (m_Progress != null || m_ShowWornOut)
+			{
 				// IsEmpty also requires a non-null Name, so a counted item with no name shows no
-				// bar.
+				// bar and no worn-out mark.
 				if (!IsEmpty() && item.data != null && item.data.Contains("progress"))
 				{
 					SetProgress((float)item.data["progress"]);
@@ -139,10 +173,19 @@
 
 		public void SetProgress(float value)
 		{
-			// Zero or negative progress returns early and leaves the bar hidden as SetItem left
-			// it.
+			// Zero or negative progress never draws a bar. With the worn-out display on it marks
+			// a filled cell; otherwise the cell stays as it was.
 			if (value <= 0)
+			{
+				if (m_ShowWornOut && !IsEmpty())
+				{
+					ShowWornOut();
+				}
 				return;
+			}
+
+			// A direct call can bring a worn-out cell back without going through SetItem.
+			ClearWornOut();
 
 			if (m_Progress != null)
 			{
@@ -165,6 +208,38 @@
 			}
 		}
 
+		private void ShowWornOut()
+		{
+			m_IsWornOut = true;
+			if (m_Progress != null)
+			{
+				// Empties the bar too, so enabling it later does not show an old amount.
+				m_Progress.fillAmount = 0f;
+				m_Progress.enabled = false;
+			}
+			m_Icon.color = m_WornOutColor;
+			if (m_WornOut != null)
+			{
+				m_WornOut.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the worn-out tint and mark; does nothing on a cell that is not marked.
+		/// </summary>
+		private void ClearWornOut()
+		{
+			if (!m_IsWornOut)
+				return;
+
+			m_IsWornOut = false;
+			m_Icon.color = Color.white;
+			if (m_WornOut != null)
+			{
+				m_WornOut.enabled = false;
+			}
+		}
+
 		public Item GetItem()
 		{
 			return this.m_Item;
